Asking a magnetic field calculation for a report does nothing: the call succeeds, but no output appears. After a survey line, nothing records when the capture ran, which sensors took part, or how often the vehicle position was actually available, so gaps in a heat map are hard to explain later.

Make the report request write a short text file in the capture's own folder, named from the line number and tag. It should give the calculation name, line number, tag, start and end times, position availability and sensor names. With no capture to describe, it should still write nothing.

ReportAsync is an empty promise at the moment. Its body returns Task.CompletedTask, and its own comment says that it completes without doing anything. The local connection forwards its report call straight to this method and returns the task, so whoever asks for a report gets a success and no output. I want that request to leave something useful behind.

What is useful depends on what this class knows and nobody else records. It knows when a capture starts, because StartCaptureAsync stores the line number and tag at that moment. It knows when the service stops, because the StopAsync override clears IsRunning. And its loop knows on every pass whether the observer gave both a position and a heading, because BodyData.Create leaves _bodyData null when either is missing. None of the three is kept: the times are never stored, and each pass overwrites the result of the one before.

The last item matters most. A heat map with holes can mean that the vehicle did not go there, or that the body position was missing for a while. Counting the passes, and how many of them had a usable snapshot, separates the two cases cheaply. So the report carries a figure such as 118 of 120, next to the times and the sensor names.

I keep this state in one small object, CaptureRecord, instead of four loose fields. The reason is the background loop. If a clear set two counters to zero while the loop was incrementing them, an increment could write back the old value. Swapping in a fresh record avoids that: a late increment lands in the discarded object, and the new one starts clean. Within one record the loop is the only place that adds samples, so plain increments are enough for a summary of this kind.

The record is created in StartCaptureAsync right beside the line values, before the new data file command is sent. I considered creating it just before the service starts, but if that send fails, the line values would already be the new ones while the record still described the previous capture. A report would then put old times under a new line name. Created together, a failed start gives a report with zero samples and no end time, which is true, and the next attempt replaces it.

Closing the record belongs in the StopAsync override that takes a token, not in the end-capture command. That override is where IsRunning becomes false, so the record closes however the stop is requested. End only sets the time when none is set yet, so a second stop does not move the end of a finished capture. AddSample ignores anything after the end, which covers a pass still finishing during the stop, and also a later plain start of the service that is not a capture.

Clearing needs a decision. ClearCaptureAsync empties both line values, and keeping the old times after that would describe data that the user has just thrown away. If the service is idle, the record becomes null. If it is running, data keeps coming in after the clear, so a fresh record starts at that moment. That way a report made later covers only what followed the clear.

With no record, ReportAsync returns early, before it asks for the folder. That keeps today's outcome for a calculation that never captured anything: the task completes and nothing is created on disk. I prefer this to an exception, since the request has always succeeded in that situation, and I prefer it to an empty report, which would suggest that something ran.

For the location I use GetDirectoryAndBaseFileName with the same name, line number and tag. The comment on the stored fields says that saving reads them to name its folder and files, so the report should land next to the heat maps with the same base. The suffix is -Report.txt. Reporting the same line twice replaces the earlier file, which suits an in-progress report followed by a final one. It also means that a repeated line with the same tag overwrites its predecessor's report, so surveyors should vary the tag if they want both.

Take a calculation named Deck, line L12, tag A and one sensor S1, with 120 passes of which 118 had both observations. Today, ReportAsync finishes and the folder gains nothing. With the new code, a file named L12-A-Report.txt appears. Its lines give Deck, L12, A, the start and the end, then Positioned samples: 118 of 120, and finally S1 indented under Sensors. If the report is requested before the stop, the end line reads still running instead of a time.

Now take the same calculation after a clear with the service stopped. The line values are empty strings and the record is null, so the result is the same as today, namely no file. If the clear happens while it is running, the record exists but both line values are empty. The report then prints none for each and gets the timestamped base name that the comment in ClearCaptureAsync mentions for saves. A save made a second earlier or later would carry a different timestamp, so in that unnamed case the two names need not match.

The sample figure has limits that are worth knowing. It counts passes of the loop, not sensor readings, and a pass that throws before the snapshot is taken is not counted at all. A pass counts as positioned when both observations come back, whatever their quality. I accept that, because the aim is to show gaps, and the raw pair of numbers is more honest than a percentage, which would also need a special case for zero samples.

I put the text into a static CreateReportLines that takes the record and the sensor names, separate from the file writing. The dates use a fixed format with the invariant culture, so a report reads the same on every workstation. Writing is awaited, so a full disk or a locked file reaches the caller as a failed task and is not lost. The signature still returns Task, so the forwarding call compiles unchanged.

Tests should pin down the record and the text, as neither needs a disk. Three samples of which one lacks a position should give 2 of 3, and a sample added after End should leave that unchanged. A second End should keep the first time. An open record should print still running, and blank line values should print none. One further test should call ReportAsync on a calculation that never captured and check that no folder or file appears.

@@ -63,10 +63,15 @@
         private CancellationTokenSource? _cancellationTokenSource;
         /// <summary>
         /// Set together with _lineTag by StartCaptureAsync, reset to empty by ClearCaptureAsync,
-        /// and read by SaveCaptureAsync to name the folder and files.
+        /// and read by SaveCaptureAsync and ReportAsync to name the folder and files.
         /// </summary>
         private string? _lineNumber;
         private string? _lineTag;
+        /// <summary>
+        /// Created by StartCaptureAsync, closed when the service stops, and renewed or dropped by
+        /// ClearCaptureAsync. It is null when there is no capture to report on.
+        /// </summary>
+        private CaptureRecord? _captureRecord;
 
         public MagneticFieldCalculation(MagneticFieldCalculationConfig config, ILoggerFactory loggerFactory)
         {
@@ -248,6 +253,7 @@
             // Does nothing if StartAsync was never called.
             _cancellationTokenSource?.Cancel();
             IsRunning = false;
+            _captureRecord?.End();
 
             foreach (var sensorCalculation in _sensorCalculations)
             {
@@ -328,6 +334,9 @@
                     var heading = _bodyStateObserver.GetHeadingObservation(systemTime, maxAge);
                     // If either observation is missing, this clears the previous snapshot.
                     _bodyData = BodyData.Create(geo, heading);
+                    // Counted on each pass, so a report can show how much of the capture had a
+                    // usable position.
+                    _captureRecord?.AddSample(_bodyData != null);
 
                     // Cancelling during the wait throws OperationCanceledException, which ends the
                     // loop.
@@ -419,10 +428,55 @@
             }
         }
 
-        public Task ReportAsync()
-        {
-            // Completes at once without doing anything.
-            return Task.CompletedTask;
+        /// <summary>
+        /// Writes a text summary of the latest capture into the folder that belongs to its line.
+        /// </summary>
+        public async Task ReportAsync()
+        {
+            var captureRecord = _captureRecord;
+            // Without a capture there is nothing to describe, so no folder or file is created.
+            if (captureRecord == null) return;
+
+            (string directory, string baseFileName) = GetDirectoryAndBaseFileName(Name, _lineNumber, _lineTag);
+            var reportLines = CreateReportLines(
+                Name,
+                _lineNumber,
+                _lineTag,
+                captureRecord,
+                _sensorCalculations.Select(sensor => sensor.Name));
+
+            // Reporting the same line and tag again replaces the earlier report.
+            await File.WriteAllLinesAsync(Path.Combine(directory, $"{baseFileName}-Report.txt"), reportLines);
+        }
+
+        /// <summary>
+        /// Builds the report text, one entry per line, with the sensor names indented at the end.
+        /// </summary>
+        internal static List<string> CreateReportLines(
+            string calcName,
+            string? lineNumber,
+            string? lineTag,
+            CaptureRecord captureRecord,
+            IEnumerable<string> sensorNames)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            var startTime = captureRecord.StartTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            // A capture that has not ended yet can be reported too.
+            var endTime = captureRecord.EndTime?.ToString(timeFormat, CultureInfo.InvariantCulture) ?? "still running";
+
+            var reportLines = new List<string>
+            {
+                $"Calculation: {calcName}",
+                $"Line number: {(string.IsNullOrWhiteSpace(lineNumber) ? "none" : lineNumber)}",
+                $"Line tag: {(string.IsNullOrWhiteSpace(lineTag) ? "none" : lineTag)}",
+                $"Started: {startTime}",
+                $"Ended: {endTime}",
+                $"Positioned samples: {captureRecord.PositionedSampleCount} of {captureRecord.SampleCount}",
+                "Sensors:"
+            };
+            reportLines.AddRange(sensorNames.Select(sensorName => $"  {sensorName}"));
+
+            return reportLines;
         }
 
         public async Task StartCaptureAsync(string? lineNumber = null, string? lineTag = null)
@@ -433,6 +487,7 @@
 
             _lineNumber = lineNumber;
             _lineTag = lineTag;
+            _captureRecord = new CaptureRecord();
 
             // The new data file command goes out before the service and sensors start.
             await NewDataFileAsync(lineNumber, lineTag);
@@ -466,6 +521,8 @@
             // With both values empty, a later save falls back to a timestamped base name.
             _lineNumber = String.Empty;
             _lineTag = String.Empty;
+            // While running, data keeps arriving after the clear, so a new record starts here.
+            _captureRecord = IsRunning ? new CaptureRecord() : null;
 
             return Task.CompletedTask;
         }
@@ -554,6 +611,44 @@
         public bool CanSaveCapture()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Start and end of one capture, with a count of the position samples taken in between.
+        /// </summary>
+        internal class CaptureRecord
+        {
+            public DateTime StartTime { get; } = DateTime.Now;
+
+            /// <summary>
+            /// Null until the capture has ended.
+            /// </summary>
+            public DateTime? EndTime { get; private set; }
+
+            public int SampleCount { get; private set; }
+
+            /// <summary>
+            /// The samples that had both a position and a heading.
+            /// </summary>
+            public int PositionedSampleCount { get; private set; }
+
+            public void AddSample(bool hasPosition)
+            {
+                // Passes after the end do not belong to this capture.
+                if (EndTime != null) return;
+
+                SampleCount++;
+                if (hasPosition)
+                {
+                    PositionedSampleCount++;
+                }
+            }
+
+            public void End()
+            {
+                // A repeated stop keeps the first end time.
+                EndTime ??= DateTime.Now;
+            }
         }
 
         /// <summary>
